Several small decisions on the library page are hard to read. Whether a tree item belongs to favorites, which blocks the current view shows, whether the drawing contains a wipeout, and what a card size or leader mode means are all worked out through mixed && and ||, a reassigned variable, a found flag with two breaks, or conditionals nested in one expression. Each should read as a plain question with one visible answer per case, so that adding or checking a case is safe. Results, texts, ordering and fallbacks must stay exactly as they are.

The places I care about all answer a short question, but each makes the reader simulate the code to find the answer. None of them is wrong today. The cost comes when somebody adds a card size or a leader mode, or changes what a view shows, and has to work out which fragment of an expression belongs to which case. So this is a readability change, and the bar is that nobody using the page can tell it happened.

The tree selection is the clearest example. The value of fav comes from one line that mixes && and ||, declares three pattern variables called t, p and pt, and needs a comment on operator precedence before it can be trusted. Underneath, it asks the same thing twice: is this item the node tagged -1, and is its parent that node? Once that question has a name, IsFavoritesRoot, the line becomes two calls joined by ||, and the precedence remark has nothing left to explain.

Three items show that the answer holds. For the root with Tag -1, the left half is true both now and afterwards. For a group item whose Tag is a string and whose parent carries -1, the left half fails and the right half succeeds in both forms. For an item with Tag 0 whose parent is not a TreeViewItem, both halves fail, so fav is false. The helper takes a DependencyObject because that is what Parent returns, and a null or differently typed parent simply fails the type pattern.

I keep the -1 tag itself. A named constant or a dedicated tag type would be tidier still, but the favorites part of the class also handles tree items and probably relies on the same tag. Changing how nodes are marked would therefore have to be checked there too, while asking the question through a helper needs no such agreement.

RefreshBlockGrid starts by setting list to every block and then overwrites it in an if / else if chain, with the favorites branch in braces and the others on single lines. The reader has to get to the end of the chain to be sure which assignment wins. It is also mixed into a method whose real job is rebuilding the cards. I move the choice into BlocksInView, where each view returns its own blocks and the fall-through returns them all. RefreshBlockGrid then only asks for the list.

The order of precedence has to survive: recent beats favorites, favorites beats a category, and everything is the remainder. The early returns keep that order. Take recent ids 7, 3, 9 with a manifest holding only 3 and 7. The present code yields 7 then 3, because it walks the recent ids and drops the one it cannot find. The new method uses the same Select and Where, so it yields 7 then 3 as well.

The favorites branch has a trap. The current filter tests ids != null inside the lambda, which covers two situations: a group name that is not in the dictionary, and a group that is present with a null list. Checking only the result of TryGetValue would handle the first and throw on the second, which saved data could conceivably produce. So I test both and return an empty sequence for either. The null check now runs once, up front, instead of once per block.

The sequences stay lazy, as they are now. Nothing is evaluated until the result is enumerated, and the same expressions run at that point. I considered materialising each view with ToList, but that adds a copy nobody needs and would make the method look as if it promised a snapshot.

SyncWipeoutFromCad hides a yes or no question inside nested loops. It sets any, breaks out of the inner loop, tests any again to break out of the outer one, commits, and only then decides. The flag exists purely because a break leaves one loop at a time. LINQ already has a word for this, so HasWipeout flattens the block table records with SelectMany and asks Any whether one of the entities is a Wipeout. Both stop at the first match, so a large drawing is scanned no further than before.

I did think about returning true straight from inside the nested loops. That would leave the transaction without its Commit on the successful path, or would call Commit while both enumerators were still open. With Any, the enumeration has finished before tr.Commit() runs, and the method commits whether or not something was found, exactly as the present code does. The helper is called inside the existing try, so an exception while reading the drawing still ends up in the same handler.

SetCardMode decides the same thing twice: once to normalise the mode and again, in a nested conditional, to pick the word for the message. A single switch settles both together. Passing "large" stores "large" and returns the text ending in 大. Passing "huge" or null falls to the default case, stores "small" and returns 小, as now. The word is chosen before RefreshCardModeEverywhere instead of being read back from CardMode afterwards; that call probably only redraws the pages, so the message is the same.

LeaderModeText and CardItemWidth are nested conditionals of the same shape, and each becomes a switch with one case per line. I use statements and not switch expressions, because the surrounding code keeps to older language features and I don't want this to depend on a newer compiler setting. The fallbacks remain the default cases: a leader mode other than 1 or 2 reads 不带, and an unknown size gets 100.

CardItemWidth has a caller outside this class: the card view model subtracts 16 from it and takes at least 24 as the thumbnail size. With "medium" it gets 140 and computes 124 both before and after, and with an unrecognised mode it gets 100 and computes 84. The signature stays public static double, so nothing there has to change. I don't merge the width into the same switch as the label, since SetCardMode normalises its input while CardItemWidth has to accept any string directly.

A test should pin the fallbacks first, since those are easiest to lose: null and an unknown string for both card size methods, and leader modes 0, 1, 2 and something beyond. For the views, I would cover a recent id missing from the manifest, an unknown favorites group, a group holding a null list, and recent winning when favorites is also set. The wipeout check needs a drawing inside the host: one without a wipeout, where the call returns false and leaves the stored state alone, and one whose only wipeout sits in a layout.

@@ -202,9 +202,8 @@
         {
             var tvi = e.NewValue as TreeViewItem;
             if (tvi == null) return;
-            // && binds tighter than ||, so this is true for the favorites root (Tag -1) or any
-            // direct child of it.
-            bool fav = tvi.Tag is int t && t == -1 || tvi.Parent is TreeViewItem p && p.Tag is int pt && pt == -1;
+            // True for the favorites root or any direct child of it.
+            bool fav = IsFavoritesRoot(tvi) || IsFavoritesRoot(tvi.Parent);
             _showRecent = false;
             _showFavorites = fav;
             // The root's Tag is an int, so `as string` is null and the default group is used.
@@ -214,19 +213,31 @@
             RefreshBlockGrid();
         }
 
+        /// <summary>是不是「收藏」根节点（Tag 为 -1）。</summary>
+        private static bool IsFavoritesRoot(DependencyObject node) => node is TreeViewItem item && item.Tag is int tag && tag == -1;
+
+        /// <summary>当前视图（最近 / 收藏组 / 分类 / 全部）里的图块，按显示顺序。</summary>
+        private IEnumerable<BlockInfo> BlocksInView()
+        {
+            // Recent ids that are no longer in the manifest are dropped silently.
+            if (_showRecent)
+                return _recentUsed.Select(id => Blocks.FirstOrDefault(b => b.Id == id)).Where(b => b != null);
+            if (_showFavorites)
+            {
+                // An unknown group, or one without a list, shows nothing.
+                if (!_favoriteGroups.TryGetValue(_activeFavoriteGroup ?? "默认", out var ids) || ids == null)
+                    return Enumerable.Empty<BlockInfo>();
+                return Blocks.Where(b => ids.Contains(b.Id));
+            }
+            if (_activeCategory != null)
+                return Blocks.Where(b => CategoryOf(b.Code) == _activeCategory);
+            return Blocks;
+        }
+
         /// <summary>按当前视图（最近 / 收藏组 / 分类 / 全部）重建卡片，保留选中。</summary>
         private void RefreshBlockGrid()
         {
-            IEnumerable<BlockInfo> list = Blocks;
-            // Recent ids that are no longer in the manifest are dropped silently.
-            if (_showRecent) list = _recentUsed.Select(id => Blocks.FirstOrDefault(b => b.Id == id)).Where(b => b != null);
-            else if (_showFavorites)
-            {
-                // An unknown group leaves ids null, which yields an empty list.
-                _favoriteGroups.TryGetValue(_activeFavoriteGroup ?? "默认", out var ids);
-                list = Blocks.Where(b => ids != null && ids.Contains(b.Id));
-            }
-            else if (_activeCategory != null) list = Blocks.Where(b => CategoryOf(b.Code) == _activeCategory);
+            var list = BlocksInView();
             // int.MinValue is the "no selection" marker. The previously selected block is
             // re-selected only if it survives the new filter.
             int keep = _selectedBlock?.Id ?? int.MinValue;
@@ -503,6 +514,22 @@
         /// <summary>两页的外观开关一起刷新。</summary>
         public static void RefreshGallerySwitches() => PaletteHost.RefreshGallerySwitchVisuals();
 
+        /// <summary>图里（含布局和各个块定义）有没有遮罩。</summary>
+        private static bool HasWipeout(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                // Every block table record is scanned, including layouts. The query is lazy, so the
+                // scan stops at the first Wipeout found.
+                bool found = bt.Cast<ObjectId>()
+                    .SelectMany(bid => ((BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead)).Cast<ObjectId>())
+                    .Any(id => tr.GetObject(id, OpenMode.ForRead) is Wipeout);
+                tr.Commit();
+                return found;
+            }
+        }
+
         /// <summary>图里已有遮罩时，遮罩边框的显隐以 CAD 的 WIPEOUTFRAME 为准；跟上了返回 true。</summary>
         public static bool SyncWipeoutFromCad()
         {
@@ -510,22 +537,8 @@
             {
                 Document doc = AcApp.DocumentManager.MdiActiveDocument;
                 if (doc == null) return false;
-                bool any = false;
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    var bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                    // Every block table record is scanned, including layouts, and the scan stops
-                    // at the first Wipeout found.
-                    foreach (ObjectId bid in bt)
-                    {
-                        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead))
-                            if (tr.GetObject(id, OpenMode.ForRead) is Wipeout) { any = true; break; }
-                        if (any) break;
-                    }
-                    tr.Commit();
-                }
                 // Without any wipeout, _wipeoutHidden keeps its value and false is returned.
-                if (!any) return false;
+                if (!HasWipeout(doc.Database)) return false;
                 // A WIPEOUTFRAME value of 0 means the frames are hidden.
                 _wipeoutHidden = Convert.ToInt32(AcApp.GetSystemVariable("WIPEOUTFRAME")) == 0;
                 return true;
@@ -535,11 +548,18 @@
 
         public static string SetCardMode(string mode)
         {
-            // Any mode other than "medium" or "large", including null, becomes "small".
-            CardMode = mode == "medium" || mode == "large" ? mode : "small";
+            string label;
+            switch (mode)
+            {
+                case "large": label = "大"; break;
+                case "medium": label = "中"; break;
+                // Any other mode, including null, becomes "small".
+                default: mode = "small"; label = "小"; break;
+            }
+            CardMode = mode;
             try { PaletteHost.RefreshCardModeEverywhere(); } catch { }
             SaveQuickParams();
-            return "卡片尺寸：" + (CardMode == "large" ? "大" : CardMode == "medium" ? "中" : "小");
+            return "卡片尺寸：" + label;
         }
 
         public static string ToggleWipeoutFrame()
@@ -561,7 +581,15 @@
             return "牵引线：" + LeaderModeText();
         }
 
-        private static string LeaderModeText() => LeaderMode == 1 ? "拖拽定位" : LeaderMode == 2 ? "固定方向与长度" : "不带";
+        private static string LeaderModeText()
+        {
+            switch (LeaderMode)
+            {
+                case 1: return "拖拽定位";
+                case 2: return "固定方向与长度";
+                default: return "不带";
+            }
+        }
 
         public static string ToggleAutoLabel()
         {
@@ -584,7 +612,15 @@
         /// Card widths are 100 for small, 140 for medium and 200 for large; unknown modes get the
         /// small width.
         /// </summary>
-        public static double CardItemWidth(string mode) => mode == "large" ? 200 : mode == "medium" ? 140 : 100;
+        public static double CardItemWidth(string mode)
+        {
+            switch (mode)
+            {
+                case "large": return 200;
+                case "medium": return 140;
+                default: return 100;
+            }
+        }
 
         public static void SyncSizeButtons(string mode, Button small, Button medium, Button large)
         {
